The translation class accepts any value for the active language, even though every text exists only for two languages. Something like a language read from a setting or cast from a number goes in without complaint. The failure only shows up later, as an IndexOutOfRangeException on whichever text happens to be read next, often far from where the bad value came from.

An unsupported language should be refused at the moment it is assigned, and the previous language should stay active. Callers should also be able to ask beforehand whether a language can be used.

Every text in this class is a two-entry string array, English at index 0 and German at index 1. Each public property returns its entry by casting _langidx to int and indexing the array with it. The ActiveLanguage setter is a bare assignment, `set { _langidx = value; }`, so it takes any Language value, including one whose numeric value is outside 0 and 1. The class documents this itself: the summary above _langidx says any other value throws IndexOutOfRangeException on the next read.

That comment describes a trap, not a safeguard. The faulty assignment succeeds silently. The exception comes out of a property getter somewhere else, possibly many calls later, in whichever form first touches a text. PrepareUSBStickForm sets ActiveLanguage from the `lang` it is given and then reads sPrepareUSBstick, sRemovableDrives and sFormatAndCopyFirmware. If that value were ever out of range, the stack trace would point at a window title instead of at whoever produced the language. A language value is exactly the sort of thing that arrives from a setting or a cast, so this is a real gap in the class's own job.

One fix the existing comment almost invites is to leave the setter alone and make every getter tolerant, for example by falling back to English when the index is out of range. I reject that. It hides the mistake. A caller asking for an unsupported language would get English text and never learn that its request was ignored, and ActiveLanguage would report a value that no text actually matches. Refusing the value at assignment keeps ActiveLanguage honest and reports the error where it is made.

Validating in the setter without knowing the member names of Language is straightforward. The arrays are indexed by the numeric value anyway, so the check is numeric as well. The value is supported when its int is at least 0 and below the number of entries per array. I introduce a private constant LanguageCount with the value 2, next to _langidx, so the bound is written once and sits beside the field it guards.

Callers also need to test a value without relying on the exception. I add a public static IsSupported(Language) that performs exactly this range check, and the setter calls it. The form, or whatever reads the language from a setting, can then choose a default itself instead of catching an exception. The setter and IsSupported share one test, so they cannot drift apart.

The setter throws System.ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. The file has no using directives and already writes System.Environment.NewLine in full, so I write System.ArgumentOutOfRangeException the same way instead of adding an import. Because the throw happens before the assignment, _langidx keeps its previous value. A rejected assignment therefore leaves every property returning the texts of the language that was active before.

With the setter enforcing the range, the forty-three getters no longer need to do the conversion themselves, and I do not want forty-three copies of `[(int)_langidx]` to carry an assumption that is now stated in one place. I add a private helper Pick(string[] texts) that returns `texts[(int)_langidx]`, and every getter becomes `return Pick(_x);` for its own array. The behaviour of each getter is unchanged. The point is that the index conversion, the constant and the validation now sit together near the top of the class. Anyone who later changes the array layout has a single spot to inspect instead of a pattern scattered through the file.

I am careful not to change anything a caller reads. Property names stay exactly as they are, including the odd spellings sFirmawareAvailable, sHideDatails and mErrDalraVelconnect, and the missing space in `sPrepareUSBstick{` and `sCurrentHWver{`. All array contents stay character for character. That covers the format strings with their {0}, {1} and {2} placeholders and the entries built from Messages constants or joined with System.Environment.NewLine. The string.Format calls that fill mUsbVolumeCorrupted, mUsbformatImpossible, mUsbformatConfirm, mUsbformatFailed and mUsbcopyFailed therefore get the same templates as today.

The field's default also needs a look. Nothing assigns _langidx before the setter is first used, so it starts at the enum's zero value, which selects the English entries. That value passes IsSupported, so a freshly built Translation behaves exactly as before. The check only affects explicit assignments.

Two examples make the difference concrete. Suppose English is active and a caller assigns a Language whose numeric value is 1. Today and afterwards the assignment succeeds and sPrepareUSBstick returns "USB-Stick beschreiben". Now suppose the caller assigns a value whose numeric value is 2. Today the assignment succeeds, and the next read of sPrepareUSBstick evaluates _prepareUSBstick[2] and throws IndexOutOfRangeException. Under the new setter the assignment itself throws ArgumentOutOfRangeException naming "value", ActiveLanguage still returns the English value, and sPrepareUSBstick still returns "Prepare USB-Stick". A negative value such as -1 behaves the same way: today it fails on the next read, afterwards it is refused when set.

Comments have to stay true. The summary on _langidx now claims something false, so I reword it: the numeric value is always 0 or 1, because the setter rejects anything else with ArgumentOutOfRangeException before it can reach an array. I give the new constant, IsSupported, Pick and ActiveLanguage short summaries in the same triple-slash style. The file header still correctly says that all properties index with the same _langidx and that changing ActiveLanguage switches every later read, so it can stay.

There is one visible change for callers, and it is the intended one. An assignment that used to succeed and break later now throws immediately. Assignments with the two supported values behave exactly as before, so PrepareUSBStickForm, which probably always passes one of them, keeps working. Any other code that sets ActiveLanguage from an unvalidated source will probably want to call IsSupported first. That remains to be checked where such values come from.

A test should pin down several points. A new instance returns the English entry of a sample property. Assigning the numeric value 1 switches, for example, sClose to "Schließen". Assigning the numeric values 2 and -1 throws ArgumentOutOfRangeException. After such a failed assignment, ActiveLanguage and the texts keep their previous values. IsSupported returns true for 0 and 1 and false for 2 and -1.

One further test is cheap and worth having. It can use reflection over every private string[] field to assert that each has exactly LanguageCount entries. That guards the assumption that Pick relies on: once the setter guarantees the index, the only way left for Pick to fail is an array that someone shortened by mistake.

@@ -11,101 +11,126 @@
     public class Translation
     {
         /// <summary>
-        /// Index into every array; its numeric value must be 0 or 1, since each array has two
-        /// entries and any other value throws IndexOutOfRangeException on the next read.
+        /// Index into every array; its numeric value is always 0 or 1, since each array has two
+        /// entries and the ActiveLanguage setter rejects any other value with
+        /// ArgumentOutOfRangeException before it can reach an array.
         /// </summary>
         private Language _langidx;
+
+        /// <summary>
+        /// Number of entries in every text array, one per supported language.
+        /// </summary>
+        private const int LanguageCount = 2;
+
+        /// <summary>
+        /// Tells whether a language has an entry in every text array and can therefore be set as
+        /// ActiveLanguage.
+        /// </summary>
+        public static bool IsSupported(Language language)
+        {
+            int idx = (int)language;
+            return idx >= 0 && idx < LanguageCount;
+        }
+
+        /// <summary>
+        /// Returns the entry of texts for the active language. Every property reads through here,
+        /// so the conversion of _langidx into an array index happens in one place.
+        /// </summary>
+        private string Pick(string[] texts)
+        {
+            return texts[(int)_langidx];
+        }
 
         // GUI Elements
         private string[] _prepareUSBstick = { "Prepare USB-Stick", "USB-Stick beschreiben" };
         /// <summary>
         /// PrepareUSBStickForm uses this as its window title.
         /// </summary>
-        public string sPrepareUSBstick{ get { return _prepareUSBstick[(int)_langidx]; } }
+        public string sPrepareUSBstick{ get { return Pick(_prepareUSBstick); } }
 
         private string[] _lang = { "Language", "Sprache" };
         /// <summary>
         /// Language names are translated like everything else, so the label for German reads
         /// "Deutsch" only while German is active.
         /// </summary>
-        public string sLanguage { get { return _lang[(int)_langidx]; } }
+        public string sLanguage { get { return Pick(_lang); } }
 
         private string[] _german = { "German", "Deutsch" };
-        public string sGerman { get { return _german[(int)_langidx]; } }
+        public string sGerman { get { return Pick(_german); } }
 
         private string[] _english = { "English", "Englisch" };
-        public string sEnglish { get { return _english[(int)_langidx]; } }
+        public string sEnglish { get { return Pick(_english); } }
 
         private string[] _firmawareAvailable = { "Available firmware:", "Firmware vorhanden:" };
-        public string sFirmawareAvailable { get { return _firmawareAvailable[(int)_langidx]; } }
+        public string sFirmawareAvailable { get { return Pick(_firmawareAvailable); } }
 
         private string[] _deviceConnected = { "Device connected:", "Gerät angeschlossen:" };
-        public string sDeviceConnected { get { return _deviceConnected[(int)_langidx]; } }
+        public string sDeviceConnected { get { return Pick(_deviceConnected); } }
 
         /// <summary>
         /// Format string needing three arguments: {0} and {2} follow the letter V for the two
         /// hardware versions, and {1} sits between the two lines.
         /// </summary>
         private string[] _currentHWver = { "Hardware version MAIN: V{0}{1}Hardware version IO: V{2}", "Hardware Version MAIN: V{0}{1}Hardware Version IO: V{2}" };
-        public string sCurrentHWver{ get { return _currentHWver[(int)_langidx]; } }
+        public string sCurrentHWver{ get { return Pick(_currentHWver); } }
 
         private string[] _downloadFw = { "Download FW", "FW herunterladen" };
-        public string sDownloadFw { get { return _downloadFw[(int)_langidx]; } }
+        public string sDownloadFw { get { return Pick(_downloadFw); } }
 
         private string[] _deviceProgramieren = { "Program device", "Update einspielen" };
-        public string sDeviceProgramieren{ get { return _deviceProgramieren[(int)_langidx]; } }
+        public string sDeviceProgramieren{ get { return Pick(_deviceProgramieren); } }
 
         private string[] _hideDatails = { "Hide details <<", "Zeige weniger <<" };
-        public string sHideDatails { get { return _hideDatails[(int)_langidx]; } }
+        public string sHideDatails { get { return Pick(_hideDatails); } }
 
         private string[] _showDatails = { "Show details >>", "Zeige mehr >>" };
-        public string sShowDatails { get { return _showDatails[(int)_langidx]; } }
+        public string sShowDatails { get { return Pick(_showDatails); } }
 
         private string[] _retrying = { "retrying ..", "neuer Versuch .." };
-        public string sRetrying { get { return _retrying[(int)_langidx]; } }
+        public string sRetrying { get { return Pick(_retrying); } }
 
         private string[] _connect = { "Connect", "Verbinden" };
-        public string sConnect { get { return _connect[(int)_langidx]; } }
+        public string sConnect { get { return Pick(_connect); } }
 
         private string[] _disconnect = { "Disconnect", "Trennen" };
-        public string sDisconnect { get { return _disconnect[(int)_langidx]; } }
+        public string sDisconnect { get { return Pick(_disconnect); } }
 
         private string[] _downloadFirmware = { "Download firmware", "Fimware herunterladen" };
-        public string sDownloadFirmware { get { return _downloadFirmware[(int)_langidx]; } }
+        public string sDownloadFirmware { get { return Pick(_downloadFirmware); } }
 
         /// <summary>
         /// Both entries are identical, so this label is the same in either language.
         /// </summary>
         private string[] _serverVersion = { "Server Version", "Server Version" };
-        public string sServerVersion { get { return _serverVersion[(int)_langidx]; } }
+        public string sServerVersion { get { return Pick(_serverVersion); } }
 
         private string[] _localVersion = { "Local Version", "Lokale Version" };
-        public string sLocalVersion { get { return _localVersion[(int)_langidx]; } }
+        public string sLocalVersion { get { return Pick(_localVersion); } }
 
         private string[] _firmwareStatus = { "Status", "Stand" };
-        public string sFirmwareStatus { get { return _firmwareStatus[(int)_langidx]; } }
+        public string sFirmwareStatus { get { return Pick(_firmwareStatus); } }
 
         private string[] _firmwareDetails = { "Firmware details", "Firmware Details" };
-        public string sFirmwareDetails { get { return _firmwareDetails[(int)_langidx]; } }
+        public string sFirmwareDetails { get { return Pick(_firmwareDetails); } }
 
         private string[] _updateAll = { "Update All", "Alle aktualisieren" };
-        public string sUpdateAll { get { return _updateAll[(int)_langidx]; } }
+        public string sUpdateAll { get { return Pick(_updateAll); } }
 
         private string[] _close = { "Close", "Schließen" };
-        public string sClose { get { return _close[(int)_langidx]; } }
+        public string sClose { get { return Pick(_close); } }
 
         /// <summary>
         /// PrepareUSBStickForm shows this above its drive list, replacing the designer text.
         /// </summary>
         private string[] _removableDrives = { "Removable Drives", "Wechseldatenträger" };
-        public string sRemovableDrives { get { return _removableDrives[(int)_langidx]; } }
+        public string sRemovableDrives { get { return Pick(_removableDrives); } }
 
         /// <summary>
         /// PrepareUSBStickForm puts this on its prepare button at start-up, in place of the shorter designer
         /// text.
         /// </summary>
         private string[] _formatAndCopyFirmware = { "Format and copy firmware to usb-stick", "USB-Stick formatieren und Firmware darauf kopieren" };
-        public string sFormatAndCopyFirmware { get { return _formatAndCopyFirmware[(int)_langidx]; } }
+        public string sFormatAndCopyFirmware { get { return Pick(_formatAndCopyFirmware); } }
 
 
         // Messages
@@ -114,99 +139,114 @@
         /// The English entries of these messages come from the Messages constants, while the German
         /// ones are literals here, so English wording is changed in Messages.
         /// </summary>
-        public string mErrDalraVelnotAttached { get { return _errDalraVelnotAttached[(int)_langidx]; } }
+        public string mErrDalraVelnotAttached { get { return Pick(_errDalraVelnotAttached); } }
 
         private string[] _errDalraVelnotAttachedOrBusy = { Messages.errDalraVelNotAttachedOrOccupied, "DalraVel ist nicht angeschlossen oder wird bereits von einer anderen Anwendung belegt." };
-        public string mErrDalraVelnotAttachedOrBusy { get { return _errDalraVelnotAttachedOrBusy[(int)_langidx]; } }
+        public string mErrDalraVelnotAttachedOrBusy { get { return Pick(_errDalraVelnotAttachedOrBusy); } }
         
         private string[] _errDalraVeltoMany = { Messages.errToManyDalraVelAttached, "Es kann nur ein DalraVel an den Computer angeschlossen werden." };
-        public string mErrDalraVeltoManyAttached { get { return _errDalraVeltoMany[(int)_langidx]; } }
+        public string mErrDalraVeltoManyAttached { get { return Pick(_errDalraVeltoMany); } }
 
         /// <summary>
         /// Unlike its neighbours, both entries of this message are literals.
         /// </summary>
         private string[] _errDalraVelConnect = { "Cannot connect to DalraVel", "DalraVel kann nicht angesprochen werden" };
-        public string mErrDalraVelconnect { get { return _errDalraVelConnect[(int)_langidx]; } }
+        public string mErrDalraVelconnect { get { return Pick(_errDalraVelConnect); } }
 
         private string[] _unknownFirmwareExtension = { Messages.errUnknownFileExt, "Unbekannte Firmware-Dateierweiterung" };
-        public string mUnknownFirmwareExtension { get { return _unknownFirmwareExtension[(int)_langidx]; } }
+        public string mUnknownFirmwareExtension { get { return Pick(_unknownFirmwareExtension); } }
 
         private string[] _unsupportedFileFormat = { Messages.errUnsupportedFileFormat, "Nicht unterstützte Firmware-Dateierweiterung" };
-        public string mUnsupportedFileFormat { get { return _unsupportedFileFormat[(int)_langidx]; } }
+        public string mUnsupportedFileFormat { get { return Pick(_unsupportedFileFormat); } }
 
         private string[] _unknownTargetUC = { Messages.errUnknownTargetUC, "Der Ziel-Mikrocontroller kann nicht durch den Dateinamen ermittelt werden" };
-        public string mUnknownTargetUC { get { return _unknownTargetUC[(int)_langidx]; } }
+        public string mUnknownTargetUC { get { return Pick(_unknownTargetUC); } }
 
         private string[] _errFlashSuccess = { Messages.errFlashSuccess, "Update ist erfolgreich abgeschlossen!" };
-        public string mErrFlashSuccess { get { return _errFlashSuccess[(int)_langidx]; } }
+        public string mErrFlashSuccess { get { return Pick(_errFlashSuccess); } }
 
         private string[] _errFlashFailed = { Messages.errFlashFailed, "Update des Mikrocontrollers ist fehlgeschlagen!" };
-        public string mErrFlashFailed { get { return _errFlashFailed[(int)_langidx]; } }
+        public string mErrFlashFailed { get { return Pick(_errFlashFailed); } }
 
         /// <summary>
         /// Environment.NewLine is joined in when the Translation instance is built; there are no
         /// placeholders.
         /// </summary>
         private string[] _prepUSBSticksuccess = { "Preparing the USB-Stick is successfully finished " + System.Environment.NewLine + "The storage can now unplug. ", "Der USB-Stick wurde beschrieben, " + System.Environment.NewLine + "er kann jetzt vom PC getrennt werden." };
-        public string mPrepUSBSticksuccess { get { return _prepUSBSticksuccess[(int)_langidx]; } }
+        public string mPrepUSBSticksuccess { get { return Pick(_prepUSBSticksuccess); } }
 
         /// <summary>
         /// Two lines joined with Environment.NewLine and shown as is, without arguments.
         /// </summary>
         private string[] _prepUSBStickInvalidFile = { "Invalid sorce filename format" + System.Environment.NewLine + "The device could not be prepared", "Ungültiges Quelldateinamenformat" + System.Environment.NewLine + "Der USB-Stick kann nicht beschrieben werden" };
-        public string mPrepUSBStickInvalidFile { get { return _prepUSBStickInvalidFile[(int)_langidx]; } }
+        public string mPrepUSBStickInvalidFile { get { return Pick(_prepUSBStickInvalidFile); } }
 
         /// <summary>
         /// One argument, the drive text; PrepareUSBStickForm passes the list item's Text, such as "E: (STICK)".
         /// </summary>
         private string[] _usbformatConfirm = { "All data on drive {0} will be deleted and the new firmware will be copied onto. Are you sure?", "Alle Daten auf Datenträger {0} werden gelöscht und die neue Firmware wird kopiert. Sind Sie sicher?" };
-        public string mUsbformatConfirm { get { return _usbformatConfirm[(int)_langidx]; } }
+        public string mUsbformatConfirm { get { return Pick(_usbformatConfirm); } }
 
         /// <summary>
         /// {0} is the drive and {1} the line break, for which PrepareUSBStickForm passes Environment.NewLine.
         /// </summary>
         private string[] _usbformatFailed = { "Error formatting the USB drive {0}.{1}Preparing USB Disk failed", "Fehler beim Formatieren des USB-Laufwerks {0}.{1}Vorbereitung des USB-Datenträgers fehlgeschlagen" };
-        public string mUsbformatFailed { get { return _usbformatFailed[(int)_langidx]; } }
+        public string mUsbformatFailed { get { return Pick(_usbformatFailed); } }
 
         /// <summary>
         /// PrepareUSBStickForm shows this when the volume exceeds its capacity constant and is not FAT32; {0} is
         /// the display name and {1} a line break.
         /// </summary>
         private string[] _usbformatImpossible = { "The size of the USB drive {0} exceeds the maximum size of 32GB.{1}Please format the USB-Stick manually with FAT32", "Die Kapazität des Datenträgers {0} überschreitet die maximale Größe von 32GB.{1}Bitte formatieren Sie den USB-Datenträger manuell in FAT32" };
-        public string mUsbformatImpossible { get { return _usbformatImpossible[(int)_langidx]; } }
+        public string mUsbformatImpossible { get { return Pick(_usbformatImpossible); } }
 
         /// <summary>
         /// PrepareUSBStickForm shows this when the volume size could not be read and stayed at -1.
         /// </summary>
         private string[] _usbVolumeCorrupted = { "There is no detected file system on the USB-Stick {0}.{1}Please check the drive manually", "Auf dem Datenträger {0} befindet sich kein erkanntes Dateisystem.{1}Bitte prüfen Sie das Laufwerk manuell" };
-        public string mUsbVolumeCorrupted { get { return _usbVolumeCorrupted[(int)_langidx]; } }
+        public string mUsbVolumeCorrupted { get { return Pick(_usbVolumeCorrupted); } }
 
         /// <summary>
         /// {0} receives the drive root such as "E:\" and {1} a line break, with no period in
         /// between.
         /// </summary>
         private string[] _usbcopyFailed = { "Error copying firmware data on the USB drive {0}{1}Preparing USB Disk failed", "Fehler beim Kopieren der Firmware-Daten auf das Laufwerk {0}{1}Vorbereiten des USB-Datenträgers fehlgeschlagen" };
-        public string mUsbcopyFailed { get { return _usbcopyFailed[(int)_langidx]; } }
+        public string mUsbcopyFailed { get { return Pick(_usbcopyFailed); } }
 
         private string[] _errFlushLocalDirectory = { "An error occurred while reading local firmware data. Local content was deleted to fix the error", "Beim Lesen der lokalen Firmware-Daten ist ein Fehler aufgetreten. Lokaler Inhalt wurde gelöscht, um den Fehler zu beheben" };
-        public string mErrFlushLocalDirectory { get { return _errFlushLocalDirectory[(int)_langidx]; } }
+        public string mErrFlushLocalDirectory { get { return Pick(_errFlushLocalDirectory); } }
 
         /// <summary>
         /// Like the entry above, these last messages take no arguments and can be shown exactly as
         /// returned.
         /// </summary>
         private string[] _errConnectServer = { "No connection to the server.", "Keine Verbindung mit dem Server" };
-        public string mErrConnectServer { get { return _errConnectServer[(int)_langidx]; } }
+        public string mErrConnectServer { get { return Pick(_errConnectServer); } }
 
         private string[] _errDeleteOldFirmware = { "Error deleting the old firmware data.", "Fehler beim Löschen der alten Firmwaredateien" };
-        public string mErrDeleteOldFirmware { get { return _errDeleteOldFirmware[(int)_langidx]; } }
+        public string mErrDeleteOldFirmware { get { return Pick(_errDeleteOldFirmware); } }
 
         private string[] _errDownloadNewFirmware = { "Error downloading the new firmware data.", "Fehler beim Herunterladen der neuen Firmwaredaten." };
-        public string mErrDownloadNewFirmware { get { return _errDownloadNewFirmware[(int)_langidx]; } }
+        public string mErrDownloadNewFirmware { get { return Pick(_errDownloadNewFirmware); } }
 
 
         // property active language
-        public Language ActiveLanguage { get { return _langidx; } set { _langidx = value; } }
+        /// <summary>
+        /// Language whose entries every property returns. Setting a language for which
+        /// IsSupported is false throws ArgumentOutOfRangeException and keeps the previous language.
+        /// </summary>
+        public Language ActiveLanguage
+        {
+            get { return _langidx; }
+            set
+            {
+                if (!IsSupported(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only languages with an entry in every text array can be activated.");
+                }
+                _langidx = value;
+            }
+        }
 
 
 
